The scene command lists only root objects, and show lists only the direct children of one object, so checking anything nested deeper, such as a button inside a panel inside a canvas, takes one show after another. Giving scene an object name should print that object's whole subtree with positions, indented by depth, and should mark which descendants are inactive. A bare scene should behave exactly as it does today.

Today the scene case ignores any words after the command. It walks the root objects of the active scene, skips those whose activeSelf is false, and prints each name with its position. Show reports one object in detail, but for children it gives only a name and an "(active)" or "(inactive)" tag, one level deep. Nothing in the host prints a hierarchy. A script that wants to confirm that an inactive menu under a canvas is still there, or where a nested item has moved, has to chain show commands and piece the tree together by hand.

I want to keep this inside scene instead of inventing a new command word. Scene is already the "what exists and where" command, and like show it runs no frame. Keeping it in scene leaves the host's rule that every command but show and scene is followed by a frame still true. When words.Length is greater than 1, I resolve words[1] with Named, the same lookup show uses, so an unknown or inactive name gives the usual "no active object named ..." error line. Then I print the subtree and break before the root listing. With no argument, the existing loop runs unchanged. Extending show to recurse would not work as well: show's per-component lines for text, pictures, buttons and audio would swamp a deep tree, and its output format is probably already pinned by tests.

The printing is a small recursive helper over Transform. It uses only what the file already calls: name, position, childCount, GetChild and gameObject.activeSelf. Each line is the name, a space, then the position, which matches the root lines of the bare scene listing. An " (inactive)" suffix follows when the object's own flag is off. Indentation grows by two spaces per level, the same step show uses for its child lines. Inactive objects are still descended into, because seeing what waits under a hidden panel is the main reason to ask. As with show, activeSelf is the object's own flag, so a child can read as active under an inactive parent. I note this in the comment. The object named on the command line is always active, since Named only finds active objects, so the first line never carries the suffix.

Take a Canvas root with an active child Panel that holds a Button, plus an inactive child Menu. Today "scene Canvas" prints every active root, Canvas among them, exactly as bare scene does. After the change it prints "Canvas" and its position, then "  Panel" and its position, then "    Button" and its position, then "  Menu" and its position followed by " (inactive)". "scene Nowhere" now prints "error: no active object named Nowhere", where today it silently lists the roots.

A test should pin down four things. The bare form is unchanged. Depth shows as indentation. Inactive descendants appear with their marker and their own children. An unknown name gives an error line. It should also check that no frame passes, so any timed behaviour in the scene is not advanced by looking at it.

@@ -93,6 +93,13 @@
                 Show(Named(words[1]));
                 break;
             case "scene":
+                // With a name, as in scene Canvas, the whole tree under that object is listed
+                // instead, inactive descendants included and marked.
+                if (words.Length > 1)
+                {
+                    Tree(Named(words[1]).transform, "");
+                    break;
+                }
                 // Only root objects whose own active flag is set are listed.
                 foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects().Where(go => go.activeSelf))
                 {
@@ -168,6 +175,20 @@
         return Newest(word)?.GetComponent<Collider2D>() ?? (object)word;
     }
 
+    /// <summary>
+    /// Writes an object and every descendant, one a line, indented two spaces a level.
+    /// </summary>
+    void Tree(Transform t, string indent)
+    {
+        // activeSelf is the object's own flag, as in Show, so a child can read active under an
+        // inactive parent.
+        output.WriteLine(indent + t.name + " " + t.position + (t.gameObject.activeSelf ? "" : " (inactive)"));
+        for (int i = 0; i < t.childCount; i++)
+        {
+            Tree(t.GetChild(i), indent + "  ");
+        }
+    }
+
     void Show(GameObject go)
     {
         Transform t = go.transform;
